A finger lifted or cancelled at the wrong moment can leave the hero frozen. A single-touch gesture only ends when Update reads a touch in the Ended phase. A cancelled touch, a pinch whose fingers lift in the same frame, or a touch that ends while menus block input all leave the gesture open. Once no touch remains, every frame fails on the first touch lookup, and the hero does not walk until the next touch. Swapping to the clone also leaves the gesture timer running. Any gesture whose touch is gone should close cleanly.

The hero's touch handling hangs on the `began` flag. Update sets it whenever `Input.touchCount == 1`. While it is set, the began block reads `Input.GetTouch(0)` several times: for `tapCount`, for `phase`, for `deltaPosition` and for the raycast position. The only thing that clears it is reading that same touch in the `TouchPhase.Ended` phase, plus the StartAni branch and `CharacterSwap`. The earlier `if (began == false)` check means that Movement is skipped for as long as the flag stays set.

That arrangement assumes the block sees every release, and several paths break that assumption. The plainest is a cancelled touch. In its last frame `touchCount` is still 1, so `began` stays true. The phase is `Canceled`, not `Ended`, so the route branch treats it as a held finger and raycasts. On the next frame `touchCount` is 0. `began` is still true, so `GetTouch(0)` is asked for a touch that does not exist and throws on every frame. Update never gets past that point, and the hero stands still because Movement is gated on `began`. The only way out is another touch, which makes `touchCount` 1 again.

The pinch path has the same shape. A single finger sets `began`. A second finger turns on `zoom`, and the zoom block returns before the began block runs. If both fingers then lift in the same frame, the Ended phases most likely arrive while `touchCount` is still 2. The zoom block consumes them and returns. The next frame has no touches and a stale `began`. The early return for `inMenus` is a third way in. A gesture that is open when a menu blocks input has its release swallowed, and the hero stays frozen after the menu closes.

There is also a smaller leak in `CharacterSwap`. It clears `began` but not `resetTimer`. The swap is triggered from inside the route branch, after `resetTimer` has already been increased at least once for that gesture. The remainder carries into the next gesture. The multi-tap recentre test `resetTimer < 0.5f` therefore compares against a timer that did not start at zero.

What I want is one notion of "end the gesture" that every exit path uses. Today it appears as the pair `began = false; resetTimer = 0;` copied into four spots, and only half of it in `CharacterSwap`. I will make it a small private helper, `EndGesture`, that clears both fields. I will then call it wherever a gesture ends, including the new paths. Keeping the pair inline would mean writing it twice more, and the swap shows how easily one half gets dropped. The helper is private, so nothing outside the class is affected. `began` keeps its public name and meaning.

The began block itself needs two changes. First, it must check `Input.touchCount == 0` before touching `GetTouch(0)`, and end the gesture and return if no touch remains. Returning there is safe because the began block is the last thing in Update. This guard does not depend on knowing every way a release can be missed, so it also covers paths I have not thought of. Second, it should read the touch once into a local and decide "released" as Ended or Canceled. That lets a cancelled touch close the gesture in its final frame instead of being treated as a hold and then failing. Reading the struct once also makes sure every check in one frame looks at the same snapshot.

For the multi-tap branch I want to keep the difference between lifting and cancelling. The recentre should still happen only for a multi-tap that is actually lifted within 0.5 s, so that branch tests `touch.phase == TouchPhase.Ended && resetTimer < 0.5f`. A cancelled multi-tap, or one held longer, falls to the plain end. I am updating the comment there to say "longer or cancelled". Treating a cancel as a recentre would move the camera when the system interrupted the touch, which is not a deliberate action by the player.

In the pinch block I end the gesture before its return. That releases any single-touch gesture when two fingers take over, so a release that lands in a pinch frame is no longer lost. If the player then lifts one finger and keeps the other down, `touchCount == 1` sets `began` again on the next frame. The remaining finger goes on working as it does today, only with a fresh timer. The comment above that return is extended to say that the pinch ends the gesture.

In the `inMenus` early return I also end the gesture before returning. Nothing below that return reads touches, so a release during a menu can never be seen. It is better to drop the gesture when input is blocked than to carry it over. `CharacterSwap` and `RestartLevel` both set `inMenus`, and `GameGUI` sets it as well, so all three routes now close any open gesture. I am rewording the comment on that early return to say so.

In `CharacterSwap`, the `began = false` becomes `EndGesture ()`, which also zeroes `resetTimer`. Nothing else in the swap changes: the `inMenus` flags, the camera target, the 0.1 s timer and the `SwapDelay` Invoke stay as they are.

I considered adding the same call to `NextLevel` and `BackLevel`. It would not help. If a finger is still down, `touchCount == 1` sets `began` again on the very next frame. Gestures that outlive their touch are already handled by the new guard. I am leaving those methods alone.

Here is the cancelled-touch example with concrete values. Frame N has `touchCount` 1 with phase `Canceled`. Under the present lines, `began` becomes true, the phase is not Ended, and the route branch raycasts. At frame N+1, `touchCount` is 0, `began` is true, and `GetTouch(0)` throws there on every frame while the hero stays put. Under the new lines, frame N computes `released` as true and takes the route branch's else, which ends the gesture. At frame N+1 `began` is false, so Movement runs and the began block is skipped.

Here is the swap example. A player holds a finger for 0.3 s and then drags onto a layer 22 object. Today `resetTimer` is left at about 0.3. The next gesture is a multi-tap lifted 0.25 s after it starts, which reaches about 0.55 and does not recentre. With the helper, the swap leaves `resetTimer` at 0, the same gesture ends at about 0.25, and the camera recentres as the comment promises.

A test should pin down a few cases. A cancelled single touch followed by a frame with no touches should leave `began` false and call Movement, with no exception. Two fingers lifting together during a pinch should leave `began` false. A multi-tap lifted within 0.5 s should still recentre, while a cancelled one should not. After `CharacterSwap`, `resetTimer` should be 0. The route-building path for a normal held drag that ends with Ended should behave exactly as before. That includes truncating the route back to a touched tile, adding adjoining tiles and the glow calls, since I only replace how the touch is read there.

@@ -96,8 +96,10 @@
 		}
 
 		// While inMenus is set, nothing below runs: no movement, no camera lock and no touch
-		// handling.
+		// handling. Any gesture in progress is ended, because its release could not be read
+		// here and began would otherwise outlive the menu.
 		if (inMenus) {
+			EndGesture ();
 			return;
 		}
 
@@ -163,20 +165,33 @@
 			Camera.main.orthographicSize +=deltaMagDiff * 0.075f;                 
 			Camera.main.orthographicSize = Mathf.Max(Camera.main.orthographicSize, 1.0f);
 			Camera.main.orthographicSize = Mathf.Min(Camera.main.orthographicSize, 10.0f);
-			// A pinch uses up the frame, so no tap or route input is read.
+			// A pinch uses up the frame, so no tap or route input is read, and it ends any
+			// single-touch gesture. Its fingers may lift in this very frame, where the release
+			// would otherwise go unread.
+			EndGesture ();
 			return;
 		}
 		if (Input.touchCount == 1) {
 			began = true;
 		}
 		if (began == true) {
+			// The gesture ends once its touch is gone, even if the release itself fell in a
+			// frame this block never read. Otherwise GetTouch(0) would throw on every frame and
+			// began would keep Movement from running until the next touch.
+			if (Input.touchCount == 0) {
+				EndGesture ();
+				return;
+			}
+			Touch touch = Input.GetTouch(0);
+			// A cancelled touch ends the gesture just as a lifted one does.
+			bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
 			resetTimer+=Time.deltaTime;
 			// A multi-tap pans the camera instead of building a route.
-			if ( Input.GetTouch(0).tapCount > 1)
-			{
-				if ( Input.GetTouch(0).phase != TouchPhase.Ended)
+			if ( touch.tapCount > 1)
+			{
+				if ( !released)
 				{
-					Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
+					Vector2 touchDeltaPosition = touch.deltaPosition;
 					float x = (2f * touchDeltaPosition.y + touchDeltaPosition.x) / 2f;
 					// The drag is turned into ground-plane motion. For a delta of (10, 20), x =
 					// (40+10)/2 = 25 and z = (40-10)/2 = 15, so the camera moves (-25, 0, -15)/25
@@ -185,32 +200,29 @@
 					Vector3 temp = new Vector3(-x ,0,-z);
 					Camera.main.transform.position += temp/25f;
 				}
-				else if (resetTimer < 0.5f)
+				else if (touch.phase == TouchPhase.Ended && resetTimer < 0.5f)
 				{
-					// A multi-tap released within 0.5 s of the gesture's start recentres the
-					// camera on the figure. A longer one just ends the gesture.
+					// A multi-tap lifted within 0.5 s of the gesture's start recentres the
+					// camera on the figure. A longer or cancelled one just ends the gesture.
 					Camera.main.transform.position = transform.position;
-					resetTimer = 0;
-					began = false;
+					EndGesture ();
 				} else {
-					began = false;
-					resetTimer = 0;
+					EndGesture ();
 				}
 			} 
 			else if (StartAni == true) {
 				// While the start animation plays, touches are dropped and the gesture is ended.
-				began = false;
-				resetTimer = 0;
+				EndGesture ();
 				return;
 			} else {
-				if ( Input.GetTouch(0).phase != TouchPhase.Ended)
+				if ( !released)
 				{
 					if (noTouch == true) {
 						return;
 					}
 					// This runs on every frame of a held touch, so dragging across tiles extends
 					// the route one tile at a time.
-					Ray ray = Camera.main.ScreenPointToRay (Input.GetTouch(0).position);
+					Ray ray = Camera.main.ScreenPointToRay (touch.position);
 					RaycastHit hit; 
 					if (Physics.Raycast (ray, out hit, 1000, 1 << 10 | 1 << 11 | 1 << 12 | 1 << 13 | 1 << 22)) {
 						// A hit on layer 22 hands control to the clone.
@@ -289,11 +301,20 @@
 						}
 					}
 				} else {
-					began = false;
-					resetTimer = 0;
-				}
-			}
-		}
+					EndGesture ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the single-touch gesture in progress, if any. Update then calls Movement again, and
+	/// the next touch starts a fresh gesture with its timer at zero.
+	/// </summary>
+	void EndGesture()
+	{
+		began = false;
+		resetTimer = 0;
 	}
 	
 	/// <summary>
@@ -332,7 +353,7 @@
 		Camera.main.GetComponent<CameraToCharacter> ().target = GameObject.Find ("Clone");
 		Camera.main.GetComponent<CameraToCharacter> ().timer = 0.1f;
 		inMenus = true;
-		began = false;
+		EndGesture ();
 		GameObject.Find ("Clone").GetComponent<CloneCharacter> ().inMenus = true;
 		Invoke ("SwapDelay", 0.2f);
 	}
